When a history entry is refreshed from its view data, listeners are told about each property while the rest of the entry still holds old values. A handler reacting to the new name can therefore read the previous date or state. Validation also repeats during a single refresh, and an icon that arrives with identical bytes is announced as changed.

A refresh should put every value in place, validate once, and then announce only what really changed, in today's order. An icon with the same bytes should count as unchanged on direct assignment too.

CopyFromViewData currently assigns thirteen properties one after another, and each assignment goes through the property's own setter. A setter that sees a difference notifies at once, so the first notification can go out while twelve later values are still those of the previous load. For a plain data holder that would hardly matter, but a history entry is read as a unit: name, date, state and revision point together describe one moment.

The mix is easy to reach. The rest of the program builds a revision document name from Name and Date together, and a revision file path from the same pair. Those callers probably run outside a refresh, so I do not claim they go wrong today. They do show that the two values belong together, and that a handler combining them on a Name notification is a natural thing to write.

Take an entry holding "Order" with the date 1 March, refreshed with "Invoice" and 1 April. Under the present lines the Name setter runs first and announces "Name" while Date is still 1 March, so a handler that reads both gets "Invoice" with the March date. With the new lines both fields are stored before anything is announced, and the same handler reads "Invoice" with 1 April.

Validation has a similar problem. The summary on CopyFromViewData itself describes a full Validate pass for each differing value, and the setters for CurrentStateId and RevisionPointEntityId call Validate on every assignment, changed or not. One refresh therefore validates at least twice even when nothing differs. The intermediate passes judge a half-filled entry, so their outcome is of no use to anyone. One pass over the complete entry is enough.

The icon is the third part. _currentStateIcon is a byte array and its setter uses !=, which compares references. If the entry holds an array with bytes 1, 2, 3 and the view data brings another array with bytes 1, 2, 3, the present setter validates and announces CurrentStateIcon. View data that comes from a service probably carries a fresh array each time, so an unchanged icon would be announced on every refresh. Comparing lengths and then bytes finds no difference, and nothing is announced.

My approach is to let CopyFromViewData write the backing fields directly and collect the names of the properties that differ. After the last field is stored it calls Validate once and then fires the collected names. The names are gathered in the same sequence in which the assignments run today, so listeners receive the changes they care about in the familiar order, only later and against a complete entry.

The alternative that the code suggests is to keep the setters and have them defer their notifications while a load is in progress. That needs a mode flag on the object, a guard in every setter and a careful reset if something throws midway. It also leaves the question of what a setter should do when a handler calls it during the load. A local list inside one method has none of those concerns and disappears when the method returns.

Writing fields directly carries the risk that the load and the setters drift apart in what they call a change. For entity ids the rule is subtle: null to an id counts, null to null does not, and two ids that EqualsIgnoreVersion regards as equal do not count even though the newer one is stored. That condition is spelled out in three setters already. I move it into IsDifferentEntity and use it from those setters and from the load, so there is one definition instead of four.

For the remaining values I use a small generic helper built on EqualityComparer<T>.Default. For strings, long and the nullable bool it gives the same answers as the != operator. For DateTime it compares ticks and ignores Kind, again like the operator. The helper returns before storing when the values are equal, so a date with the same ticks and another Kind leaves the held value alone.

The icon behaves a little differently from those. Both the setter and the load always store the array they are given, even when the bytes match, because a caller who assigns an array should still read that same array back. Only validation and notification depend on the content. A null icon and an empty one remain different, and assigning the very same array instance stays silent as it does now, even if someone has altered its bytes in place.

I call Validate unconditionally in the load instead of only when the list has entries. The present code validates even on an identical refresh, through the two id setters, and errors could otherwise be left over from an earlier state. Keeping the call costs one pass and avoids a subtle difference. It also means that errors are current before the first notification, including the one for StereoTypeId, whose setter does no validation of its own.

Handlers that write back deserve a thought. Today a handler that sets the date in response to the name has its value overwritten a moment later by the load, if the two differ. After the change the load has finished storing by the time any handler runs, so the handler's value stays. Likewise, a handler that throws no longer leaves the later fields unloaded, although the notifications after it are still lost. Both follow from the ordering we want.

Derived view models, if there are any, probably call the base method and then load their own values, and those would still arrive after the base notifications. I leave that alone, since nothing here can collect names on their behalf. The comment on the backing fields, the one on the icon field and the summary of the load all describe the old route through the setters, so they have to be rewritten along with the code.

A test should load an entry, subscribe, load a second view data with another name and date, and read every property inside the first notification, expecting only new values. It should also check the order of the announced names. A second test should refresh with a copied icon array and expect no CurrentStateIcon notification, then alter one byte and expect exactly one. A third should refresh with an id that differs only by version and expect silence, with the newer id held afterwards.

@@ -19,8 +19,9 @@
     public class ElementHistoryEntryViewModel : ValidatingViewModel
     {
         /// <summary>
-        /// Backing fields for the properties below; all of them except _isHighlighted are set from
-        /// the view data through the property setters, never directly.
+        /// Backing fields for the properties below. CopyFromViewData writes all of them except
+        /// _isHighlighted directly, so that a refresh is complete before anyone is notified; all
+        /// other changes go through the property setters.
         /// </summary>
         private string _name;
         private string _stereoTypeName;
@@ -31,8 +32,8 @@
         private long _entityVersion;
         private string _userName;
         /// <summary>
-        /// An array, so the setter's != compares references: assigning a new array with identical
-        /// bytes still counts as a change.
+        /// Compared by content, see IsDifferentIcon: a new array with identical bytes is stored but
+        /// does not count as a change.
         /// </summary>
         private byte[] _currentStateIcon;
         private string _currentStateName;
@@ -85,7 +86,7 @@
                 // not report as equal; null to null fires nothing.
                 var oldValue = _stereoTypeId;
                 _stereoTypeId = value;
-                if (oldValue == null && _stereoTypeId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId))
+                if (IsDifferentEntity(oldValue, _stereoTypeId))
                     FirePropertyChanged("StereoTypeId");
             }
         }
@@ -125,26 +126,80 @@
         }
 
         /// <summary>
-        /// Each assignment goes through its setter, so every value that differs from the current
-        /// one triggers a full Validate pass and a notification. The cast throws if the view data
-        /// is not an ElementHistoryEntryViewData.
+        /// Stores all values first, then validates once, then notifies for every property that
+        /// changed, so listeners never see a partly refreshed entry. The cast throws if the view
+        /// data is not an ElementHistoryEntryViewData.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (ElementHistoryEntryViewData)viewData;
-            Name = data.Name;
-            StereoTypeName = data.StereoTypeName;
-            StereoTypeId = data.StereoTypeId;
-            Date = data.Date;
-            RevisionPointId = data.RevisionPointId;
-            Description = data.Description;
-            EntityVersion = data.EntityVersion;
-            UserName = data.UserName;
-            CurrentStateIcon = data.CurrentStateIcon;
-            CurrentStateName = data.CurrentStateName;
-            CurrentStateId = data.CurrentStateId;
-            IsRevisionPointPublished = data.IsRevisionPointPublished;
-            RevisionPointEntityId = data.RevisionPointEntityId;
+            // Notifications are sent in the order in which the names are collected here.
+            var changedProperties = new List<string>();
+
+            LoadValue(ref _name, data.Name, "Name", changedProperties);
+            LoadValue(ref _stereoTypeName, data.StereoTypeName, "StereoTypeName", changedProperties);
+            LoadEntityId(ref _stereoTypeId, data.StereoTypeId, "StereoTypeId", changedProperties);
+            LoadValue(ref _date, data.Date, "Date", changedProperties);
+            LoadValue(ref _revisionPointId, data.RevisionPointId, "RevisionPointId", changedProperties);
+            LoadValue(ref _description, data.Description, "Description", changedProperties);
+            LoadValue(ref _entityVersion, data.EntityVersion, "EntityVersion", changedProperties);
+            LoadValue(ref _userName, data.UserName, "UserName", changedProperties);
+
+            var oldIcon = _currentStateIcon;
+            _currentStateIcon = data.CurrentStateIcon;
+            if (IsDifferentIcon(oldIcon, _currentStateIcon))
+                changedProperties.Add("CurrentStateIcon");
+
+            LoadValue(ref _currentStateName, data.CurrentStateName, "CurrentStateName", changedProperties);
+            LoadEntityId(ref _currentStateId, data.CurrentStateId, "CurrentStateId", changedProperties);
+            LoadValue(ref _isRevisionPointPublished, data.IsRevisionPointPublished, "IsRevisionPointPublished", changedProperties);
+            LoadEntityId(ref _revisionPointEntityId, data.RevisionPointEntityId, "RevisionPointEntityId", changedProperties);
+
+            Validate();
+            foreach (var propertyName in changedProperties)
+                FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a differing value and records the property name; an equal value is left alone.
+        /// </summary>
+        private static void LoadValue<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            changedProperties.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Always stores the id, so a newer version is kept, but records the property name only
+        /// when the id refers to a different entity.
+        /// </summary>
+        private static void LoadEntityId(ref EntityId field, EntityId value, string propertyName, List<string> changedProperties)
+        {
+            var oldValue = field;
+            field = value;
+            if (IsDifferentEntity(oldValue, value))
+                changedProperties.Add(propertyName);
+        }
+
+        private static bool IsDifferentEntity(EntityId oldValue, EntityId newValue)
+        {
+            return oldValue == null && newValue != null || oldValue != null && !oldValue.EqualsIgnoreVersion(newValue);
+        }
+
+        /// <summary>
+        /// Compares the bytes, not the references; null and an empty icon are different.
+        /// </summary>
+        private static bool IsDifferentIcon(byte[] oldIcon, byte[] newIcon)
+        {
+            if (oldIcon == newIcon) return false;
+            if (oldIcon == null || newIcon == null || oldIcon.Length != newIcon.Length) return true;
+
+            for (int i = 0; i < oldIcon.Length; i++)
+            {
+                if (oldIcon[i] != newIcon[i]) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -304,10 +359,11 @@
             get { return _currentStateIcon; }
             set
             {
-                if (_currentStateIcon != value)
-                {
-                    var oldValue = _currentStateIcon;
-                    _currentStateIcon = value;
+                // The array is always stored; only different bytes count as a change.
+                var oldValue = _currentStateIcon;
+                _currentStateIcon = value;
+                if (IsDifferentIcon(oldValue, _currentStateIcon))
+                {
                     Validate();
                     FirePropertyChanged("CurrentStateIcon");
                 }
@@ -340,7 +396,7 @@
                 var oldValue = _currentStateId;
                 _currentStateId = value;
                 Validate();
-                if (oldValue == null && _currentStateId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_currentStateId))
+                if (IsDifferentEntity(oldValue, _currentStateId))
                     FirePropertyChanged("CurrentStateId");
             }
         }
@@ -428,7 +484,7 @@
                 var oldValue = _revisionPointEntityId;
                 _revisionPointEntityId = value;
                 Validate();
-                if (oldValue == null && _revisionPointEntityId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_revisionPointEntityId))
+                if (IsDifferentEntity(oldValue, _revisionPointEntityId))
                     FirePropertyChanged("RevisionPointEntityId");
             }
         }
